Refreshing the hero list on the team setting screen does avoidable work in every row. A row whose hero cannot take part has its limit mark switched off and straight back on at each refresh, even when nothing changed, and a single click looks up the same manager and panel several times over. The list refreshes on ordinary clicks and its rows are reused, so this cost recurs constantly. Make the refresh and the click cheaper. The markers shown and the outcome of every click must stay as they are; the only visible difference may be that an unchanged limit mark is no longer re-enabled.

UpdateInfo is the part of this row that runs most. The team setting panel walks the children of its hero grid and calls it on each of them, and it also assigns a hero to a row from the manager's list by index. One refresh therefore costs the row's work times the number of rows, and a click on a hero ends in Refresh_HeroList, so the cost comes back with ordinary use.

The clearest waste is the limit marker. UpdateInfo calls m_Limit.SetActive(false) unconditionally, sets the other two markers, and then calls m_Limit.SetActive(true) if the hero is a practice hero, has IsTranscendPiKun set, or is already used. For a blocked hero whose mark is already showing, that is a real transition to inactive and another back to active. Unity runs the disable and enable callbacks of the components on the object for it, and the UI layer probably has to rebuild its geometry as well. All of that work ends in exactly the state it started from.

Clearing first does have a purpose: a reused row must not keep the mark of the hero it showed before. That purpose doesn't need two calls. If the condition is worked out first and passed to SetActive once, the row receives a fresh true or false every time, and Unity does nothing when the object already has the requested state. The other two markers already work like this, so the limit marker simply joins them.

I considered comparing activeSelf before each SetActive, or remembering the last state in fields. The first adds a call into the engine to save a call that is already cheap when nothing changes. The second adds state that can drift from the scene object. Neither removes the actual problem, which is the intermediate false. I also don't want to remember the answer of IsUsedHero per row, because nothing here tells the row when the set of used heroes changes, and a stale mark would be worse than a repeated question.

The same three conditions also guard the click, spread over two separate tests that both just return. Putting them in one private method, IsBlockedHero, lets the marker and the click share one rule. It tests the two flags on the hero first and asks the manager only when both are false. That is the order UpdateInfo already uses. In the click handler it means a practice hero no longer triggers an IsUsedHero lookup. Both tests lead to the same silent return, so their order cannot change the outcome, assuming IsUsedHero is a plain query, as its name suggests.

The rest of the click repeats its lookups. TotalBattleManager.instance is read for nearly every statement, and PanelRoot.Get is called twice in a row both when a party hero is taken out and when a new hero is selected. I can't tell from here how expensive either is, but Get is probably a search by type, and neither answer should change within one click. I hold the manager, the previously selected hero and the panel in locals. This is a smaller gain than the marker, but it sits on the same path from a click to a refreshed list.

Take a row whose hero has IsPractiseHero true, selected false and choiced false, with the limit mark already on. Today a refresh sends the limit object false and then true, so it is disabled and enabled again. With the new lines it receives only true and nothing happens. If that row is then reused for a hero that is neither practice, PiKun nor used, IsBlockedHero gives false and the mark goes off, just as it does now.

Now take a click on hero B while hero A is selected and B is neither blocked nor in the party. The present lines read the manager instance six times and fetch the panel twice after the Contains check. The new lines read the instance twice, once inside IsBlockedHero and once for the local, and fetch the panel once. A still loses its selected flag before the comparison, B still gets the flag and the slot, and the list refresh still comes before ShowArrow. If A itself is clicked, the flag is cleared and CancelSelect runs as before.

Some details have to hold. The touch lock stays ahead of everything. The panel in the final block must be fetched only inside the Contains check, so that nothing asks for it while it is closed. One difference is intended: anything on the limit object that reacts to being enabled, such as an animation, no longer restarts on each refresh of a blocked row. It's worth checking that the prefab doesn't depend on that.

A test should count enable callbacks on the limit object: two UpdateInfo calls for a blocked hero should give one enable and no disable. Moving the row between a blocked and an open hero should turn the mark on and off accordingly. For the click, each blocking condition alone should leave the selected hero and the party untouched, and selecting, reselecting and removing a party member should each give the same manager state as today.

@@ -36,14 +36,21 @@
 	public void UpdateInfo() {
         if(m_heroInfo == null) return;
 
-        // The limit mark is cleared first and then turned back on if any one of the three blocking
-        // conditions holds, so a reused row never keeps a stale mark.
-        m_Limit.SetActive(false);
+        // Every marker is set exactly once to its final value, so a reused row never keeps a stale
+        // mark. The limit mark must not be cleared first: on a blocked hero that would disable and
+        // re-enable the object on every refresh of the list.
         m_Selected.SetActive(m_heroInfo.selected);
         m_Participation.SetActive(m_heroInfo.choiced);
-        if(m_heroInfo.IsPractiseHero || m_heroInfo.IsTranscendPiKun || TotalBattleManager.instance.IsUsedHero(m_heroInfo.char_no)) {
-            m_Limit.SetActive(true);
+        m_Limit.SetActive(IsBlockedHero());
+    }
+
+    // True if the hero can not be put into a slot. The flags on the hero itself are tested first,
+    // so the manager is only asked when they do not already decide the answer.
+    private bool IsBlockedHero() {
+        if(m_heroInfo.IsPractiseHero || m_heroInfo.IsTranscendPiKun) {
+            return true;
         }
+        return TotalBattleManager.instance.IsUsedHero(m_heroInfo.char_no);
     }
 
     void OnClick_HeroIcon() {
@@ -51,42 +58,46 @@
         if(!UITouchBlocker.TryLock(0.4f)) return;
 
         // 연전에 영웅은 슬롯에 등록을 할 수 없다.
-        if(TotalBattleManager.instance.IsUsedHero(m_heroInfo.char_no)) {
+        // 연습 영웅 혹은 초월하지 않은 피쿤은 참가할수 없다.
+        if(IsBlockedHero()) {
             return;
         }
-        // 연습 영웅 혹은 초월하지 않은 피쿤은 참가할수 없다.
-        if(m_heroInfo.IsPractiseHero || m_heroInfo.IsTranscendPiKun) {
-            return;
-        }
+
+        // The manager is looked up once and used for the rest of the click.
+        TotalBattleManager manager = TotalBattleManager.instance;
+
         // 이미 참여한 영웅이라면 제외시킨다.
-        if (TotalBattleManager.instance.IsPartyHero(m_heroInfo)) {
-            TotalBattleManager.instance.DeletePartyHero(m_heroInfo);
-            PanelRoot.Get<UIPanel_TotalBattleTeamSetting>().Refresh_TeamDeck();
-            PanelRoot.Get<UIPanel_TotalBattleTeamSetting>().Refresh_HeroList();
+        if (manager.IsPartyHero(m_heroInfo)) {
+            manager.DeletePartyHero(m_heroInfo);
+            UIPanel_TotalBattleTeamSetting deckPanel = PanelRoot.Get<UIPanel_TotalBattleTeamSetting>();
+            deckPanel.Refresh_TeamDeck();
+            deckPanel.Refresh_HeroList();
             return;
         }
 
         // 기존 선택한 슬롯의 선택 표시 제거
-        if(TotalBattleManager.instance.SelectedHeroInfo != null) { 
+        HeroInfo previousHero = manager.SelectedHeroInfo;
+        if(previousHero != null) {
             // The previous hero's flag is cleared before the comparison. Clicking the same hero
             // twice therefore leaves no hero selected, and the panel's CancelSelect handles the
             // rest.
-            TotalBattleManager.instance.SelectedHeroInfo.selected = false;
+            previousHero.selected = false;
 
             // 같은 아이템 클릭하면 선택 취소
-            if(TotalBattleManager.instance.SelectedHeroInfo == m_heroInfo) {
+            if(previousHero == m_heroInfo) {
                 PanelRoot.Get<UIPanel_TotalBattleTeamSetting>().CancelSelect();
                 return;
             }
         }
 
         heroInfo.selected = true;
-        TotalBattleManager.instance.SelectedHeroInfo = heroInfo;
+        manager.SelectedHeroInfo = heroInfo;
 
         // This refresh runs only while the team setting panel is open.
         if (PanelRoot.Contains<UIPanel_TotalBattleTeamSetting>()) {
-            PanelRoot.Get<UIPanel_TotalBattleTeamSetting>().Refresh_HeroList();
-            PanelRoot.Get<UIPanel_TotalBattleTeamSetting>().ShowArrow();
+            UIPanel_TotalBattleTeamSetting teamPanel = PanelRoot.Get<UIPanel_TotalBattleTeamSetting>();
+            teamPanel.Refresh_HeroList();
+            teamPanel.ShowArrow();
         }
     }
 }
